The eight columns a query level writes are spelled out by hand in several places: the insert's column list, its placeholders, the insert parameters and the update parameters. These copies have to agree, and the update set has already drifted, since it binds the level and visibility values differently from the insert. Describe each written column once, so that the statement and both parameter sets cannot disagree and a new column needs only one addition. The insert statement text, the stored values and their types must stay exactly as they are today. Parameters may be handed over in column order.

The insert path says the same thing several times. InserQueryLevelDefine appends eight column constants, then appends the same eight again behind the parameter token, and GetInsertParams builds eight parameters named after them a third time. GetUpdateParams holds a fourth list, with its own types and values. Nothing ties the four together except whoever changes them last.

The present code knows this is fragile. The comment at the head of GetInsertParams warns that the array order is id, title, order while the statement order is id, order, title, so each ParameterName has to stay equal to the constant in its placeholder. That is a rule the code should hold by construction. If somebody adds a column to the statement and misses the parameter array, the compiler stays silent and the failure probably appears only when the database rejects the insert.

The drift is more than a risk, because it has already happened. GetInsertParams binds qld_Level as Int32, while GetUpdateParams binds it as String with an int as the value. GetInsertParams writes Visible as the text of the bool, while GetUpdateParams passes the bool itself in a parameter declared as String. An update statement built on that second set would leave the conversion to the provider, and for Visible that matters, since the insert's own comment says the text is read back with Convert.ToBoolean.

I want one static list, LevelColumns, in which each entry holds the column name, the parameter type and a function that reads the value from a QueryLevelDefine. The statement takes its column names from it, the placeholders take the same names with the token in front, and the parameter array takes name, type and value. Adding a ninth column then means adding one entry, and the array size follows from the length of the list rather than from a literal 8.

A smaller step would be a helper that creates a single parameter, with eight short calls in each method. That would shorten the code but keep every copy: the names would still stand in the column list, in the placeholders and in two arrays. Another idea is to build the parameters first and read ParameterName back to write the statement. I do not like that, because a provider's parameter object may decorate the name it is given, and the column list would then inherit the decoration. Keeping the names in our own list avoids the question.

For the value function I use Converter from the System namespace, which the file already imports. It fits the job exactly, and it also lets Array.ConvertAll project the list into names and string.Join put the commas in. No new import is needed. The file already relies on var and implicitly typed arrays, so lambdas ask nothing more of the compiler.

The order of the list matters. I follow the order of the present statement: id, order, title, drag id, level, visible, width, field id. That keeps the insert text identical character for character, because the commas fall between names just as they do now and none follows the last one. What moves is the parameter array, which starts today with id, title, order and puts the field id before the width.

For a provider that binds by name, that move makes no difference, since every parameter still carries the constant used in its placeholder. For one that binds by position, the aligned order is the only one that can be right. Title and order are both strings, so a positional mix-up between those two would store wrong data without any complaint. I take the present data access layer to bind by name, which still has to be checked, but the new order is safe either way.

Take a level with ID 57, title Region, drag id 12, level 2, Visible true, field id 340 and width 80. Today GetInsertParams returns 57, Region, a fresh order string, 12, 2, the text True, the text 340 and 80. With the list it returns 57, a fresh order string, Region, 12, 2, the text True, 80 and the text 340. If the token is an at sign, each placeholder is that sign followed by the column name, as now, so every column receives the same value with the same type.

For the same level, GetUpdateParams today gives qld_Level the type String and the int 2, and gives qld_Visible the type String and the bool true. Afterwards it gives qld_Level the type Int32 with 2 and qld_Visible the text True, exactly as the insert does. The method is private and probably has no statement behind it yet, so I expect no running behaviour to change. It does mean that an update written later starts from bindings that agree with the stored rows.

I keep GetUpdateParams as a method and let it return what GetInsertParams returns. Whether an update statement should exist is a separate decision. One trait carries over: both sets generate a new sort key on every call instead of taking one from the entity. That is so today in both methods, and the entry for qld_order says it in a comment, so that whoever writes an update sees that it would move the row in the order.

The value functions have to be evaluated at the right time. They run inside the loop of GetInsertParams, once per column per call, so OrderGenerator.NewStringOrder is still called once for each insert and never when the list is created. The list itself is static and holds no state of any level, so instances that use different table types can share it. A null entity still fails on its first property read, as it does now on levelDefine.ID.

The rest stays apart on purpose. The small helpers that build a single id or drag id parameter serve as filters and do not describe written columns, so they gain nothing from the list. Public names and constructors keep their signatures, and the factory that creates this DAO with no arguments is unaffected. The file's opening comment does need adjusting, since the column names of the insert and the names of its parameters now come from one place, and so does the summary above GetInsertParams.

A test should use a fake IDao that records the statement and the parameters. It should pin the exact insert text for a known token, and check that the parameters have the same names as the placeholders in the same order, with Int32 for id, drag id, level and width and String for the other four. It should check that Visible arrives as True or False in text and that the field id arrives as text. Two inserts in a row should each ask for their own order value, which guards against someone later turning that entry into a fixed value.

@@ -2,8 +2,9 @@
  * Stores and loads query level definitions that belong to a drag id. The table name comes from
  * QueryTableProvider, using the level table type and the QueryParamType this instance holds. The
  * insert path builds parameterized SQL in which each placeholder is the DAO's parameter token
- * followed by a column constant, and GetInsertParams supplies parameters named by those same
- * constants. When the entity has no positive ID, the current sequence value is read first and
+ * followed by a column name, and GetInsertParams supplies the matching parameters; both are
+ * produced from LevelColumns, the one list of written columns, so a new column is added only
+ * there. When the entity has no positive ID, the current sequence value is read first and
  * written back into the entity. Writes run through QueryTableProvider.GetDAO and reads through
  * GetQueryDAO; select and delete both filter only by drag id.
  */
@@ -32,6 +33,45 @@
         /// class can address a different physical table for each parameter type.
         /// </summary>
         private readonly QueryParamType _paramType;//表名称类型参数
+
+        /// <summary>
+        /// One written column: its name, its parameter type and how its value is read from a level.
+        /// </summary>
+        private class LevelColumn
+        {
+            public readonly string Name;
+            public readonly CoreDbType ParamType;
+            public readonly Converter<QueryLevelDefine, object> GetValue;
+
+            public LevelColumn(string name, CoreDbType paramType, Converter<QueryLevelDefine, object> getValue)
+            {
+                Name = name;
+                ParamType = paramType;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column written for a level, in statement order. The column list, the placeholders
+        /// and the parameters are all produced from this list.
+        /// </summary>
+        private static readonly LevelColumn[] LevelColumns =
+        {
+            new LevelColumn(QueryLevelDefineDbConst.qld_id, CoreDbType.Int32, level => level.ID),
+            // The sort key is newly generated on every call rather than taken from the level, so
+            // each written row gets its own order value.
+            new LevelColumn(QueryLevelDefineDbConst.qld_order, CoreDbType.String, level => OrderGenerator.NewStringOrder()),
+            new LevelColumn(QueryLevelDefineDbConst.qld_title, CoreDbType.String, level => level.Title),
+            new LevelColumn(QueryLevelDefineDbConst.qld_Dragid, CoreDbType.Int32, level => level.DragId),
+            new LevelColumn(QueryLevelDefineDbConst.qld_Level, CoreDbType.Int32, level => level.Level),
+            // Visible is stored as the text of the bool ("True" or "False"), which
+            // GetQueryLevelDefineInDrag turns back into a bool with Convert.ToBoolean.
+            new LevelColumn(QueryLevelDefineDbConst.qld_Visible, CoreDbType.String, level => level.Visible.ToString()),
+            new LevelColumn(QueryLevelDefineDbConst.qld_width, CoreDbType.Int32, level => level.Width),
+            // FieldId is written as text, and the reader parses it back with int.Parse.
+            new LevelColumn(QueryLevelDefineDbConst.qld_FieldId, CoreDbType.String, level => level.FieldId.ToString())
+        };
+
         #region 构造函数
         /// <summary>
         /// 不带查询模式的构造函数
@@ -45,65 +85,21 @@
 
         #region IQueryLevelDefineDAO 成员
         /// <summary>
-        /// 增加级次定义（插入）
+        /// 级次定义的写入参数（插入和更新共用）
         /// </summary>
         private IDaParameter[] GetInsertParams(IDao dao, QueryLevelDefine levelDefine)
         {
-            // Builds the eight insert values. The array order (id, title, order, ...) differs from
-            // the column order in InserQueryLevelDefine (id, order, title, ...), so each
-            // ParameterName must stay equal to the column constant used in its placeholder.
-            var paramArr = new IDaParameter[8];
-            var param = dao.CreateParameter();
-            param.DbType = CoreDbType.Int32;
-            param.ParameterName = QueryLevelDefineDbConst.qld_id;
-            param.Value = levelDefine.ID;
-
-            paramArr[0] = param;
-            var param1 = dao.CreateParameter();
-            param1.DbType = CoreDbType.String;
-            param1.ParameterName = QueryLevelDefineDbConst.qld_title;
-            param1.Value = levelDefine.Title;
-            paramArr[1] = param1;
-            var param2 = dao.CreateParameter();
-            param2.DbType = CoreDbType.String;
-            param2.ParameterName = QueryLevelDefineDbConst.qld_order;
-            // The sort key is newly generated on every call rather than taken from levelDefine, so
-            // each inserted row gets its own order value.
-            param2.Value = OrderGenerator.NewStringOrder();
-            paramArr[2] = param2;
-
-            var param3 = dao.CreateParameter();
-            param3.DbType = CoreDbType.Int32;
-            param3.ParameterName = QueryLevelDefineDbConst.qld_Dragid;
-            param3.Value = levelDefine.DragId;
-            paramArr[3] = param3;
-
-            var param4 = dao.CreateParameter();
-            param4.DbType = CoreDbType.Int32;
-            param4.ParameterName = QueryLevelDefineDbConst.qld_Level;
-            param4.Value = levelDefine.Level;
-            paramArr[4] = param4;
-
-            var param5 = dao.CreateParameter();
-            param5.DbType = CoreDbType.String;
-            param5.ParameterName = QueryLevelDefineDbConst.qld_Visible;
-            // Visible is stored as the text of the bool ("True" or "False"), which
-            // GetQueryLevelDefineInDrag turns back into a bool with Convert.ToBoolean.
-            param5.Value = levelDefine.Visible.ToString();
-            paramArr[5] = param5;
-
-            var param6 = dao.CreateParameter();
-            param6.DbType = CoreDbType.String;
-            param6.ParameterName = QueryLevelDefineDbConst.qld_FieldId;
-            // FieldId is written as text, and the reader parses it back with int.Parse.
-            param6.Value = levelDefine.FieldId.ToString();
-            paramArr[6] = param6;
-
-            var param7 = dao.CreateParameter();
-            param7.DbType = CoreDbType.Int32;
-            param7.ParameterName = QueryLevelDefineDbConst.qld_width;
-            param7.Value = levelDefine.Width;
-            paramArr[7] = param7;
+            // One parameter per entry of LevelColumns, in the same order and under the same name
+            // as the placeholders in InserQueryLevelDefine.
+            var paramArr = new IDaParameter[LevelColumns.Length];
+            for (int i = 0; i < LevelColumns.Length; i++)
+            {
+                var param = dao.CreateParameter();
+                param.DbType = LevelColumns[i].ParamType;
+                param.ParameterName = LevelColumns[i].Name;
+                param.Value = LevelColumns[i].GetValue(levelDefine);
+                paramArr[i] = param;
+            }
             return paramArr;
         }
         /// <summary>
@@ -133,53 +129,8 @@
         }
         private IDaParameter[] GetUpdateParams(IDao dao, QueryLevelDefine queryLevelDefine)
         {
-            var paramArr = new IDaParameter[8];
-            var param = dao.CreateParameter();
-            param.DbType = CoreDbType.Int32;
-            param.ParameterName = QueryLevelDefineDbConst.qld_id;
-            param.Value = queryLevelDefine.ID;
-
-            paramArr[0] = param;
-            var param1 = dao.CreateParameter();
-            param1.DbType = CoreDbType.String;
-            param1.ParameterName = QueryLevelDefineDbConst.qld_title;
-            param1.Value = queryLevelDefine.Title;
-            paramArr[1] = param1;
-            var param2 = dao.CreateParameter();
-            param2.DbType = CoreDbType.String;
-            param2.ParameterName = QueryLevelDefineDbConst.qld_order;
-            param2.Value = OrderGenerator.NewStringOrder();
-            paramArr[2] = param2;
-
-            var param3 = dao.CreateParameter();
-            param3.DbType = CoreDbType.Int32;
-            param3.ParameterName = QueryLevelDefineDbConst.qld_Dragid;
-            param3.Value = queryLevelDefine.DragId;
-            paramArr[3] = param3;
-
-            var param4 = dao.CreateParameter();
-            param4.DbType = CoreDbType.String;
-            param4.ParameterName = QueryLevelDefineDbConst.qld_Level;
-            param4.Value = queryLevelDefine.Level;
-            paramArr[4] = param4;
-
-            var param5 = dao.CreateParameter();
-            param5.DbType = CoreDbType.String;
-            param5.ParameterName = QueryLevelDefineDbConst.qld_Visible;
-            param5.Value = queryLevelDefine.Visible;
-            paramArr[5] = param5;
-
-            var param6 = dao.CreateParameter();
-            param6.DbType = CoreDbType.String;
-            param6.ParameterName = QueryLevelDefineDbConst.qld_FieldId;
-            param6.Value = queryLevelDefine.FieldId.ToString();
-            paramArr[6] = param6;
-            var param7 = dao.CreateParameter();
-            param7.DbType = CoreDbType.Int32;
-            param7.ParameterName = QueryLevelDefineDbConst.qld_width;
-            param7.Value = queryLevelDefine.Width;
-            paramArr[7] = param7;
-            return paramArr;
+            // An update writes the same columns, with the same types and values, as an insert.
+            return GetInsertParams(dao, queryLevelDefine);
         }
         private IDaParameter GetLevelDefineIdParam(IDao dao, int levelDefineID)
         {
@@ -211,25 +162,11 @@
             sb.Append(" insert into ");
             sb.Append(GetTableName());
             sb.Append("(");
-            sb.Append(QueryLevelDefineDbConst.qld_id).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_order).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_title).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_Dragid).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_Level).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_Visible).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_width).Append(",");
-            sb.Append(QueryLevelDefineDbConst.qld_FieldId);
+            sb.Append(string.Join(",", Array.ConvertAll(LevelColumns, column => column.Name)));
             sb.Append(")");
             sb.Append(" values ");
             sb.Append("(");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_id).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_order).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_title).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_Dragid).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_Level).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_Visible).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_width).Append(",");
-            sb.Append(daoName).Append(QueryLevelDefineDbConst.qld_FieldId);
+            sb.Append(string.Join(",", Array.ConvertAll(LevelColumns, column => daoName + column.Name)));
             sb.Append(")");
             // An ID of zero or less counts as unassigned. For example, ID 0 with a sequence result
             // of 57 sets the entity's ID to 57, inserts 57 and returns 57. A positive ID is
